The guide table loader keeps three lookups, and the code that fills, empties and queries them says the same things several times over. Both grouped lookups spell out their own "create the list if it is new, then add" branches, the clean-up and the id check test for null dictionaries that can never be null, and single reads search twice or sit inside an exception handler with nothing to catch. Please simplify this bookkeeping so each rule is stated once and is easier to change safely. Callers must see no difference: same results, same order, same null for unknown ids.

The loader holds three private dictionaries: steps by id in _dicData, steps by group in _dicGuideGroup, and group ids by big group in _dicGuideBigGroup. Each is created by its own field initialiser. What bothers me is how much ceremony surrounds them. The rules are small, but a reader has to get through repeated branches and guards to find them.

The clearest duplication is in the row loading. For _dicGuideGroup, the code asks whether the key exists, adds the row in one branch, and in the other branch stores a new list, looks it up again and adds the row. The line that adds the row therefore appears twice. For _dicGuideBigGroup the same idea is written the other way round, with a negated ContainsKey first and an else-if carrying the repeat check. They are one operation, getting the list for a key and creating it when absent, expressed in two shapes.

That matters because the two shapes invite drift. If someone changes what happens when a row joins a group, they have to remember both branches, and the mirrored layout makes it hard to see that the two lookups follow the same rule. The real difference between them is only that the step list accepts every row while the group id list refuses repeats. I want that difference to be the thing that stands out.

So I pull the shared part into a private static generic method, GetOrAddList, which takes the dictionary and the key and returns the stored list, storing an empty one first if the key is new. It has to be generic because one dictionary holds lists of Table_Guide and the other lists of int. Filling the step group becomes a single call followed by Add. Filling the big group becomes the same call, a Contains test and an Add.

The repeat check can now run for the first row of a big group as well, where the present code skips it. That is harmless: the list has just been created empty, so Contains answers false and the group id is added, which is exactly what the first branch does today. IndexOf returning a negative number and Contains returning false mean the same thing for a list of int, so I use the one that reads as the question being asked. The summary above _dicGuideBigGroup names the IndexOf check, so that wording has to follow.

Take three rows under big group 1 whose groups are 5, 5 and 7. Today the first row finds no key 1, stores a list and puts 5 in it; the second finds the key, gets index 0 for 5 and adds nothing; the third gets -1 for 7 and appends it, leaving [5, 7]. With the new lines the first row receives a new empty list, does not find 5 and adds it; the second finds 5 and stops; the third adds 7. The list is again [5, 7], in the same order. Under _dicGuideGroup, group 5 holds the first two rows in load order and group 7 holds the third, before and after.

The next piece is Close. It wraps each Clear in its own null test, although all three fields are initialised where they are declared, and nothing needs to replace them, since clearing is how they are emptied. Rather than just deleting the guards and trusting the reader, I mark the three fields readonly. Then the compiler vouches for the claim that they always refer to the dictionaries they started with, and Close can be three plain calls.

I did think about whether readonly gets in the way of reuse. TableInit exposes one static Guide_TableLoader through a get-only property, so the same instance serves the whole program and may well be closed and loaded again. Readonly only fixes the reference, not the contents, so clearing and refilling works as it does now. C# also runs field initialisers before the base constructor body, so even a base class that called Close during construction would find the dictionaries in place.

IsInGuide follows from the same fact. It tests _dicData for null, then asks ContainsKey, then turns the resulting condition into return true or return false. With the field fixed, the whole body is the ContainsKey answer. If id 12 is stored it returns true, and if it is not it returns false, in both versions.

The indexer is the most roundabout of the reads. It opens a try, checks ContainsKey, returns null when the id is missing, looks the id up a second time when it is present, and returns null from a catch-all. With an int key and a dictionary that is never null, neither the check nor the guarded lookup has an ordinary way to throw, so the catch only suggests a danger that does not exist. TryGetValue does the job in one search and leaves the out variable null when nothing is found. Asking for an absent id 99 gives null today through the first return, and gives null afterwards because data is null.

The one case the catch could conceivably hide is another thread changing the dictionary while it is being read. A plain Dictionary does not support that anyway, and the other reads here have no such protection, so I do not regard it as behaviour worth keeping. Loading probably finishes before anything queries the table, but that is an assumption about the rest of the program and deserves a quick check.

GetGuideGroup gets the same treatment: one TryGetValue in place of a ContainsKey followed by an index. It still returns null for an unknown group and not an empty list, because callers may be testing for null. It also still hands back the stored list itself. Returning a copy would be safer against callers altering the data, but it would change what they hold, so the comment warning about it stays. For the same reason I do not call GetOrAddList from this read: asking for an unknown group would then store an empty list and quietly turn null into something else.

I considered replacing the group id lists with a HashSet to remove the repeat check altogether. That gives up the documented list order and changes the type of the lookup for little gain. LINQ grouping after loading does not fit either, because this method sees one row at a time. A small method next to the loading code is enough. I also leave the strict _dicData.Add above the grouping lines alone, since it throws on a duplicate id and a softer assignment would hide that.

Tests should pin the results and not the structure. Loading rows with groups 5, 5 and 7 under one big group should give two steps in order for group 5, one for group 7, and both groups resolving to that big group. An unknown id should give null from the indexer and false from IsInGuide, and an unknown group should give null, also when it is asked for twice, which shows that reading stores nothing. After Close every query should come back empty-handed, and loading the same rows again should succeed without a duplicate key exception.

@@ -12,16 +12,16 @@
 
 public class Guide_TableLoader : CTextBaseProcessor
 {
-    private Dictionary<int, Table_Guide> _dicData = new Dictionary<int, Table_Guide>();
+    private readonly Dictionary<int, Table_Guide> _dicData = new Dictionary<int, Table_Guide>();
     /// <summary>
     /// Steps are kept in load order within each group, and hidden rows are included.
     /// </summary>
-    private Dictionary<int, List<Table_Guide>> _dicGuideGroup = new Dictionary<int, List<Table_Guide>>();
+    private readonly Dictionary<int, List<Table_Guide>> _dicGuideGroup = new Dictionary<int, List<Table_Guide>>();
     /// <summary>
-    /// Each list holds a group id at most once, because the IndexOf check in LoadSingleData stops
+    /// Each list holds a group id at most once, because the Contains check in LoadSingleData stops
     /// repeats when many rows share a group.
     /// </summary>
-    private Dictionary<int, List<int>> _dicGuideBigGroup=new Dictionary<int,List<int>>();
+    private readonly Dictionary<int, List<int>> _dicGuideBigGroup = new Dictionary<int, List<int>>();
 
     #region Base Include
 
@@ -55,30 +55,31 @@
             // Dictionary.Add throws if two rows that are not hidden share an id.
             _dicData.Add(result.iTabeleId, result);
         }
-        if (_dicGuideGroup.ContainsKey(result.iGroupId))
+        GetOrAddList(_dicGuideGroup, result.iGroupId).Add(result);
+
+        // Many rows share a group, so a row adds its group only if the big group does not list it
+        // yet. For example, rows in groups 5, 5 and 7 under big group 1 give the list [5, 7].
+        List<int> bigGroup = GetOrAddList(_dicGuideBigGroup, result.iBigGroupId);
+        if (!bigGroup.Contains(result.iGroupId))
         {
-            _dicGuideGroup[result.iGroupId].Add(result);
-        }
-        else
-        {
-            _dicGuideGroup.Add(result.iGroupId, new List<Table_Guide>());
-            _dicGuideGroup[result.iGroupId].Add(result);
-        }
-
-        // The first row of a big group creates its list with that row's group. Later rows add
-        // their group only if it is not already listed. For example, rows in groups 5, 5 and 7
-        // under big group 1 give the list [5, 7].
-        if (!_dicGuideBigGroup.ContainsKey(result.iBigGroupId))
-        {
-            _dicGuideBigGroup.Add(result.iBigGroupId, new List<int>());
-            _dicGuideBigGroup[result.iBigGroupId].Add(result.iGroupId);
-        }
-        else if(_dicGuideBigGroup[result.iBigGroupId].IndexOf(result.iGroupId)<0)
-        {
-            _dicGuideBigGroup[result.iBigGroupId].Add(result.iGroupId);
+            bigGroup.Add(result.iGroupId);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the list stored under the key, first storing an empty one if the key is new.
+    /// </summary>
+    private static List<T> GetOrAddList<T>(Dictionary<int, List<T>> lists, int key)
+    {
+        List<T> list;
+        if (!lists.TryGetValue(key, out list))
+        {
+            list = new List<T>();
+            lists.Add(key, list);
+        }
+        return list;
     }
 
     protected override bool checkData(object tmpobj)
@@ -93,20 +94,9 @@
 
     public override void Close()
     {
-        if (_dicData != null)
-        {
-            _dicData.Clear();
-        }
-
-        if (_dicGuideGroup != null)
-        {
-            _dicGuideGroup.Clear();
-        }
-
-        if (_dicGuideBigGroup != null)
-        {
-            _dicGuideBigGroup.Clear();
-        }
+        _dicData.Clear();
+        _dicGuideGroup.Clear();
+        _dicGuideBigGroup.Clear();
     }
 
     /// <summary>
@@ -128,40 +118,26 @@
 
     public List<Table_Guide> GetGuideGroup(int iGroupId)
     {
-        if(_dicGuideGroup.ContainsKey(iGroupId))
-        {
-            // Returns the stored list itself, so any change a caller makes alters the loaded data.
-            return _dicGuideGroup[iGroupId];
-        }
-        return null;
+        // Returns the stored list itself, so any change a caller makes alters the loaded data.
+        // An unknown group gives null.
+        List<Table_Guide> group;
+        _dicGuideGroup.TryGetValue(iGroupId, out group);
+        return group;
     }
 
     public bool IsInGuide(int iGuideId)
     {
-        if (_dicData != null && _dicData.ContainsKey(iGuideId))
-        {
-            return true;
-        }
-        return false;
+        return _dicData.ContainsKey(iGuideId);
     }	
 
     public Table_Guide this[int id]
     {
         get
         {
-            try
-            {
-                // A missing or hidden id gives null rather than an exception.
-                if (!_dicData.ContainsKey(id))
-                {
-                    return null;
-                }
-                return _dicData[id];
-            }
-            catch
-            {
-                return null;
-            }
+            // A missing or hidden id gives null rather than an exception.
+            Table_Guide data;
+            _dicData.TryGetValue(id, out data);
+            return data;
         }
     }
     #endregion
